The pressure-reducer chart shades the area between an operating point's pressure loss and the device's loss curve, but only if the curve reaches that loss below the highest flow of the chart. If the curve stays below it over the whole range, no area appears, and the chart looks as if no operating point had been evaluated. Callers should be able to ask for the area in that case too, running from the lowest to the highest flow. This must be opt-in: charts from callers that do not ask for it stay exactly as they are.

The callback in Create scans the flow from factory1.VMin in steps of one hundredth of the range and calls armatur.BerechneDruckverlust at each step. The first flow whose loss is at least actualOperationPoint.Value.DruckVerlust becomes the upper end of the area, and the soll and actual curves are sampled up to that flow. The call to AddArea sits inside that if block, so the area depends entirely on finding such a flow. If the loop runs out without a match, AddArea is never called.

That outcome is a poor fit for what the area expresses. A curve that stays below the operating loss everywhere has a gap to the operating loss over the whole flow range, which is the widest area the chart could show. The reader instead gets the same picture as for a chart without an operating point area. The existing comment records that nothing is shaded in this case, so I treat it as defined behaviour and not as a slip. That is why I want an option and not a silent change.

I add an optional parameter, flächeBisVMax, at the end of the Create signature with the default false. The entry for IDruckminderer in CharacteristicCurveFactory calls Create today and cannot be passing this parameter, so it still compiles and still gets the chart it gets now. The alternative would be a property on CharacteristicCurveOptions, next to DruckmindererAreaFillColor. That type is probably shared with other charts, and the choice concerns only this one, so a parameter keeps the change local.

Inside the callback I separate finding the end of the area from drawing it. The variable obergrenze starts at VMax, and flächeAnzeigen starts as true only if the caller asked for the wide area and VMin lies below VMax. A match in the loop sets obergrenze to the matching flow, sets flächeAnzeigen to true and breaks. After the loop there is a single place that samples both bounds and calls AddArea. The other way would be a second copy of the three drawing statements after the loop, and the two copies could drift apart.

Take VMin 0, VMax 2 and a device whose loss is 100 times the flow squared. With an operating loss of 150, the sample at 1.22 gives about 148.8 and the one at 1.24 gives about 153.8, so the area ends at about 1.24. That holds under the present lines and under the new ones, whatever the parameter says. With an operating loss of 500, the curve only gets to 400 at flow 2. Today nothing is shaded. With flächeBisVMax set to true the area runs from 0 to 2, and with the default it is still absent.

Two edge cases deserve care. If VMax is not above VMin, the loop body never runs, and the comparison in flächeAnzeigen keeps the new option from sampling an empty or reversed span. The loop also never tests VMax itself, because its condition is strictly less than. A curve that first reaches the operating loss between the last sample and VMax therefore counts as not reached, and with the option the area ends at VMax. That is past the crossing by no more than about one step, which matches the accuracy the scan already has when it finds a match.

A test should pin down four results: a crossing curve gives the same area with and without the option, a curve that stays below gives no area by default, the same curve gives one area from VMin to VMax with the option, and a missing operating point gives no area even with the option. The comment at the top of the file needs to mention the option as well, since it describes when the area is shaded.

@@ -2,7 +2,8 @@
  * Builds the pressure-reducer chart through the generic fitting chart factory and passes a
  * callback that receives that factory. When an actual operating point is given, the callback
  * shades the area between the point's pressure loss and the device's loss curve, from the lowest
- * flow up to where the curve first reaches that loss.
+ * flow up to where the curve first reaches that loss. If the curve stays below that loss over the
+ * whole flow range, nothing is shaded unless the caller asks for the area up to the highest flow.
  */
 using System.Globalization;
 using Talrovel.Common.DomainTypes.Globalization;
@@ -17,13 +18,16 @@
 {
     internal class DruckmindererCharacteristicCurve
     {
+        // flächeBisVMax only matters when the loss curve stays below the operating loss: the area
+        // then runs from VMin to VMax, whereas by default such a chart has no area.
         public static PlotModel Create(IDruckminderer armatur, CharacteristicCurveOptions options,
             BetriebsPunkt? actualOperationPoint = null,
             CultureInfo cultureInfo = null,
             MeasurementSystem? measurementSystem = default,
             StrömungsGeschwindigkeit? maximaleStrömungsGeschwindigkeit = default,
             StrömungsGeschwindigkeit? anzuzeigendeStrömungsGeschwindigkeit = default,
-            Volumenstrom? minimalerDurchfluss = default)
+            Volumenstrom? minimalerDurchfluss = default,
+            bool flächeBisVMax = false)
         {
             var factory = new ArmaturCharacteristicCurve();
             var plotFactory =
@@ -33,6 +37,11 @@
                         // Without an operating point nothing is shaded.
                         if (actualOperationPoint != null)
                         {
+                            // If no scanned flow reaches the operating loss, the area ends at VMax
+                            // and is only shown on request and for a non-empty flow range.
+                            var obergrenze = factory1.VMax;
+                            var flächeAnzeigen = flächeBisVMax && factory1.VMin < factory1.VMax;
+
                             // Flow is scanned in hundred equal steps from VMin, e.g. VMin 0 and
                             // VMax 2 give steps of 0.02; if VMax is not above VMin the loop body
                             // never runs.
@@ -40,18 +49,23 @@
                             {
                                 var verlust = armatur.BerechneDruckverlust(i, null);
                                 // The first flow whose loss reaches the operating loss ends the
-                                // area, and break makes sure at most one area is added; if the
-                                // loss is never reached below VMax, nothing is shaded.
+                                // area.
                                 if (verlust >= actualOperationPoint.Value.DruckVerlust)
                                 {
-                                    // Both bounds are sampled over the same flow span: the target
-                                    // as a constant line and the actual value from the device's
-                                    // loss curve.
-                                    var soll = factory1.CreateDataPointsLinear(v => actualOperationPoint.Value.DruckVerlust, factory1.VMin, i);
-                                    var actual = factory1.CreateDataPointsLinear(v => armatur.BerechneDruckverlust(v, null), factory1.VMin, i);
-                                    factory1.AddArea(soll, actual, options.DruckmindererAreaFillColor);
+                                    obergrenze = i;
+                                    flächeAnzeigen = true;
                                     break;
                                 }
+                            }
+
+                            if (flächeAnzeigen)
+                            {
+                                // Both bounds are sampled over the same flow span: the target
+                                // as a constant line and the actual value from the device's
+                                // loss curve.
+                                var soll = factory1.CreateDataPointsLinear(v => actualOperationPoint.Value.DruckVerlust, factory1.VMin, obergrenze);
+                                var actual = factory1.CreateDataPointsLinear(v => armatur.BerechneDruckverlust(v, null), factory1.VMin, obergrenze);
+                                factory1.AddArea(soll, actual, options.DruckmindererAreaFillColor);
                             }
                         }
                     });
